Breakable scenery can only lose health. Nothing lets a pot, stone or base regain health in a controlled way. The only workaround is to pass a negative amount to Hurt. That lets health climb past the starting value, plays the damage particle, and can even bring a destroyed object back. Other code also cannot ask how healthy an object is, or whether it is already destroyed. We need proper healing: it never exceeds the starting health, never revives a destroyed object, updates the sprite, and can play its own optional effect. The remaining health and percentage should be readable from outside.

Right now currentHealth is protected, and the only public way to change it is Hurt. Hurt subtracts the amount, calls SetSprite, plays damageParticle when one is assigned, and calls Death once currentHealth reaches zero or less. Nothing bounds the amount. Calling Hurt with a negative number is the only way to raise health, and it has no ceiling. It also plays the impact effect. An object already at zero or below would have its health pushed back up without anything undoing the disabled collider.

Take health = 120 and currentHealth = 37 with thresholds 0, 50 and 100. A "heal" done as Hurt(-100) leaves currentHealth at 137. SetSprite then computes 13700 / 120 = 114. That is not below the lowest threshold, so the loop runs. No band [i, i+1) contains 114, and the loop falls through to the last entry. The sprite looks right by accident, but the stored health is wrong, so the next hits take longer to destroy the object than they should. With the new behaviour, healing by 100 from 37 gives Mathf.Min(137, 120) = 120. HealthPercent is then exactly 100, the 100 sprite is chosen, and the damage particle does not fire.

I want a dedicated public Heal(int) method, made virtual so that subclasses can override it the same way SoulStone already overrides Hurt. It ignores amounts of zero or less. It refuses to act once the object is destroyed, and it also does nothing when health is already at or above the starting value. That last guard matters. A subclass such as the one that loads a saved health value might hold more than health, and a plain clamp with Mathf.Min would quietly cut it down. When healing does happen, the method updates the sprite and plays a new optional healParticle, null-checked like damageParticle. I also add RepairFully as a small convenience that heals by exactly the missing amount. It goes through Heal so that overrides see every repair.

I considered just clamping inside Hurt and keeping negative damage as the way to heal. That would overload Hurt with two meanings and still play the impact particle on repairs. Callers that pass damage, such as melee attacks, projectiles and the ranged attack that calls Hurt(1), would gain nothing from it. A separate method keeps Hurt exactly as it is. Every existing caller still gets today's behaviour, including what happens when Hurt is called with negative values.

Deciding whether an object is destroyed needs care. The base Death plays deathParticle and disables the collider, but NecroStone overrides Death, and other subclasses probably do too, so a flag set inside the base Death would be unreliable. Instead, IsDestroyed is based on currentHealth <= 0. That is the same condition Hurt already uses to call Death, so the two stay consistent. One caveat remains. SurvivalBase calls Death directly, possibly while currentHealth is still positive. Whether that path should block healing still has to be checked. For now such an object would still count as not destroyed.

For reading health from outside, I add read-only properties CurrentHealth and HealthPercent. HealthPercent uses the same integer expression SetSprite uses today, currentHealth * 100 / health, and SetSprite now reads it from the property. The truncation comment above that line stays true: 37 HP of 120 still gives 30. Because the formula is unchanged, every sprite choice SetSprite makes today stays identical. HealthPercent divides by health just as the inline expression did, so the zero-health configuration behaves no worse than before.

No public name changes. The field list only gains healParticle, which defaults to unassigned, so the mission setup that assigns health, visualPerDamagePercent and deathParticle keeps working. The subclasses that call Init and SetSprite are unaffected, since both stay protected with the same signatures. I also extend the comment above Hurt to point at Heal as its counterpart, so readers know negative damage is not the intended route.

A few edge cases matter. Healing at exactly full health is a no-op with no particle. Healing by 1 from 119 of 120 brings health to 120 and the percentage from 99 to 100, which moves the sprite from the 50 entry to the 100 entry with thresholds 0, 50 and 100. Healing an object at 0 or below does nothing, so it cannot be revived with a disabled collider. Heal(0) and Heal(-5) both return immediately. RepairFully on a destroyed object also does nothing, because it delegates to Heal.

Tests should pin down several things. Healing clamps at health. Heal leaves currentHealth untouched when IsDestroyed is true and when the amount is not positive. healParticle plays only when health actually rose. HealthPercent matches the truncated percentage, for example 30 for 37 of 120. A heal that crosses a threshold switches the SpriteRenderer to the correct entry. Hurt's existing behaviour should also keep being covered, so the new methods are shown not to change damage handling.

@@ -10,8 +10,27 @@
 	public EnemyEnviromentDamageStats[] visualPerDamagePercent;	// how this object should look at different amounts of damage it has taken.
 	public ParticleSystem damageParticle;					// assigned particleSystem (optional) that will play every time this bar takes damage.
 	public ParticleSystem deathParticle;					// assigned particleSystem (optional) that will play before the bar is destroyed.
+	public ParticleSystem healParticle;						// assigned particleSystem (optional) that will play every time this bar regains health.
 
 	protected int currentHealth;							// the bar's health per a single frame.
+
+	// The bar's remaining health in HP.
+	public int CurrentHealth
+	{
+		get { return currentHealth; }
+	}
+
+	// The remaining health as a truncated percentage of the starting health.
+	public int HealthPercent
+	{
+		get { return currentHealth * 100 / health; }
+	}
+
+	// True once health has run out. This matches the condition Hurt uses to call Death.
+	public bool IsDestroyed
+	{
+		get { return currentHealth <= 0; }
+	}
 
 	// Automatically sort visual by its associated percent - so you can put the stats in any order you want in the inspector.
 	protected virtual void Init()
@@ -31,7 +50,7 @@
 		SetSprite ();
 	}
 
-	// Take damage, update visuals and die when out of health.
+	// Take damage, update visuals and die when out of health. Use Heal, not negative damage, to restore health.
 	public virtual void Hurt(int _damage)
 	{
 		currentHealth -= _damage;
@@ -45,11 +64,31 @@
 			Death ();
 	}
 
+	// Regain health up to the starting amount and update visuals. A destroyed object stays destroyed.
+	public virtual void Heal(int _amount)
+	{
+		if (_amount <= 0 || IsDestroyed || currentHealth >= health)
+			return;
+
+		currentHealth = Mathf.Min (currentHealth + _amount, health);
+		SetSprite ();
+
+		//play particle effect for healing
+		if (healParticle != null)
+			healParticle.Play ();
+	}
+
+	// Restore the object to its starting health, unless it is already destroyed.
+	public void RepairFully()
+	{
+		Heal (health - currentHealth);
+	}
+
 	// Return the assigned sprite according to how much damage has been taken from the bar.
 	protected void SetSprite()
 	{
 		// Integer division truncates the percentage: 37 HP of 120 gives 3700 / 120 = 30.
-		int precentOfHelath = (currentHealth * 100 / health);
+		int precentOfHelath = HealthPercent;
 
 		// Once health is below zero or below the lowest threshold, the entry with the lowest
 		// threshold is used and the range search is skipped.
